Opening a text file waits for Monaco with no upper bound, so if the page never finishes loading it, the request hangs silently. Allow an optional time limit per factory that ends the wait with a clear error. Without a limit, behaviour must stay as it is.

After loading a file's text, the factory awaits `monacoReady` directly. That is right for a file opened at start, which can arrive before Monaco is in the page, but the await has no bound. If the task never completes, neither does the request: no model is created, no exception surfaces, and the caller cannot tell a slow start from a dead one.

I want the limit to be an optional last constructor parameter, `monacoTimeout`, defaulting to null. `TextEditorProvider` constructs the factory with four arguments, so that call keeps compiling and keeps the unbounded wait. Imposing a fixed limit instead would break slow startups that succeed today, and I have no figure to justify one. The provider will have to pass a value before users notice a difference. Putting the limit on the wait itself, through `WaitAsync`, leaves the shared ready task alone: one request giving up does not cancel it, and a later request can still succeed.

The bare `TimeoutException` from `WaitAsync` would not say what was being opened, so I rethrow one naming the editor, the file and the limit, with the first as inner exception. The filter on `monacoReady.IsCompleted` matters: if the ready task itself fails with a `TimeoutException`, that failure should come through untouched. The limit covers only the Monaco wait, since the text is already loaded by then, and model creation still comes after it.

Take a ready task that never completes. Today the await never returns; with a limit of 30 seconds the request fails with a message ending in "Monaco did not load within 00:00:30.", and with null it still waits. If the task has already completed, even a limit of zero passes straight through to creating the model. Tests should pin down those cases, plus a ready task that faults with its own `TimeoutException`, and a second request that succeeds once Monaco arrives after an earlier one timed out.

@@ -23,10 +23,14 @@
     /// </summary>
     /// <typeparam name="T">The type of file.</typeparam>
     /// <param name="editorOptions">Options for this editor.</param>
+    /// <param name="monacoTimeout">
+    /// The longest time to wait for Monaco when opening a file, or <c>null</c> to wait without limit.
+    /// </param>
     internal sealed class TextEditorFactory<T>(TextEditorOptions<T> editorOptions, 
                                                IJsRuntimeProvider runtimeProvider,
                                                TextEditorModelCache modelCache,
-                                               Task monacoReady) : IEditorFactory 
+                                               Task monacoReady,
+                                               TimeSpan? monacoTimeout = null) : IEditorFactory 
         where T : FileData
     {
         /// <summary>
@@ -58,7 +62,21 @@
                 var content     = editorOptions.Factory((T)file);
                 var contentText = await content.Load();
                 // A file opened at start can come before Monaco has loaded in the page.
-                await monacoReady;
+                try
+                {
+                    await (monacoTimeout.HasValue
+                        ? monacoReady.WaitAsync(monacoTimeout.Value)
+                        : monacoReady);
+                }
+                // A timeout raised by the ready task itself is passed on unchanged.
+                catch (TimeoutException ex) when (!monacoReady.IsCompleted)
+                {
+                    throw new TimeoutException(
+                        $"Cannot create {Name} for {file.Name}: Monaco did not load within {monacoTimeout}.",
+                        ex
+                    );
+                }
+
                 // A new GUID in the URI keeps models apart for files that share a name.
                 var model = await Global.CreateModel(
                     runtimeProvider.Runtime,
